Converting a color to CMYK always moves the entire part shared by cyan, magenta and yellow into K, so one of those three always ends up at 0. Print work often wants a lighter black, with some of the dark tone left in the colored inks, and there is no way to ask for that. Let callers choose how much of the shared part goes to K, from none to all, when converting from CMY, from RGB or from an existing CMYK value. The color itself must stay the same, amounts outside 0 to 1 should be refused, and conversions that give no amount must return what they return today.

The conversion to CMYK has one fixed policy today. Starting from CMY, K begins at 1 and falls to the smallest component, and the other components are then rescaled as (C - K) / (1 - K). Starting from RGB, K is 1 minus the largest normalized channel, which is the same quantity seen from the other side. In both cases everything that the three inks have in common goes to black, and nothing lets a caller say otherwise.

The existing example shows the effect. CMY (0.6, 0.2, 0.4) gives K = 0.2 and then C = 0.5, M = 0 and Y = 0.25. The ink with the smallest component always lands on 0, because it is exactly what K was taken from. That is the heaviest possible black for this color. It is a valid answer, but only one of many, since the same color can be split between K and the three inks in a whole range of ways.

What makes a choice possible is that the rescale does not depend on K being the full shared part. For any K below 1, C' = (C - K) / (1 - K) is undone by C' × (1 - K) + K, which is how the header describes the way back: CMY from CMYK adds K back in. So I can pick a smaller K, keep the rescale as it stands, and the result still describes the same color. As long as K does not exceed the shared part, no ink goes negative for ordinary inputs either.

That leads to a single number, the share of the common part that goes to K. I call it blackAmount, with 1 meaning all of it and 0 meaning none. A share is better than an absolute K, because an absolute value could exceed what a light color has in common and would then need clamping per color. A share means the same thing for every color and can be applied across a whole palette without looking at each entry.

The constructors that take only a color have to keep their results, so they delegate with an amount of 1. Multiplying a double by 1 leaves it exactly as it was, so K and everything computed from it come out bit for bit the same. I prefer separate overloads to an optional parameter here: the existing signatures stay in place, and code already compiled against them keeps finding them.

In the CMY constructor I need a local for the shared part, because K is now that part times the amount. Searching directly in K and scaling it afterwards would work too, but then K would briefly mean something different from what it finally holds. With a local, the search finds what the inks have in common, and the next line decides how much of it becomes black. The comparison and the starting value of 1 do not change.

With CMY (0.6, 0.2, 0.4) and an amount of 0.5, the shared part is 0.2 and K becomes 0.1. The rescale divides by 0.9, giving C about 0.556, M about 0.111 and Y about 0.333. Going back, 0.556 × 0.9 + 0.1 is 0.6 again, and the other two return to 0.2 and 0.4 in the same way. Today this input can only give K = 0.2 with M at 0. An amount of 0 gives K = 0 and leaves the three inks at their CMY values.

The RGB constructor needs only the one factor, applied to 1 - K_. RGB (204, 102, 51) has normalized channels 0.8, 0.4 and 0.2, so it gives K = 0.2, C = 0, M = 0.5 and Y = 0.75 today. With an amount of 0.5 it gives K = 0.1, C about 0.111, M about 0.556 and Y about 0.778. I could route RGB through CMY and have a single calculation, but that might shift the last bits of existing results, so I keep the direct path.

Pure black deserves a closer look. When K is 1 the rescale would divide by zero, and the present code sets C, M and Y to 0 instead. That remains the answer for an amount of 1. For CMY (1, 1, 1) with an amount of 0.5, K is 0.5 and each ink is (1 - 0.5) / 0.5 = 1, so the division is safe. Full inks look odd next to the zeros of the default, but they are right: with K below 1, only full inks still add up to black. The comment on that guard has to say when K can actually reach 1.

The amount itself needs a check. Above 1, K would exceed the shared part and the smallest ink would turn negative; below 0, K itself would be negative for an ordinary color. Neither describes a real separation, and quietly clamping would hide a caller's mistake, so I throw ArgumentOutOfRangeException. Writing the test as the negation of the valid range also catches NaN, which would slip past two separate comparisons. The values 0 and 1 are both allowed. This exception type is why the file now needs using System.

For the entry points, CMY already has a parameterless ToCMYK, so an overload taking the amount belongs right beside it. A CMYK value should be able to be split again as well, for instance when it was made with the default and a lighter black is wanted later. Going through ToCMY and then the new constructor does that, and the CMY constructor copies the CMF of its source just as before. The three inks and K that were passed in do not matter individually, only the color they describe.

A few things stay as loose as they are now. Components outside the usual range are not rejected, and the amount simply scales whatever shared part the existing search finds. I do not want to tighten that here, since callers probably pass slightly out-of-range values after other calculations. Round trips at amounts other than 0 or 1 may differ in the last digits through floating point, so they should be compared with a small tolerance.

Tests should pin the default results exactly, using the two colors above, and check that passing 1 explicitly matches them. At 0.5 they should check the new values and that converting back to CMY gives the starting color within tolerance; the same check through ToRGB is worth having, as that path probably relies on the same relation. Black at 1, 0.5 and 0 covers the guard. Splitting an existing CMYK value again should match splitting its CMY directly, within that tolerance, and -0.1, 1.1 and NaN should all be refused.

@@ -2,8 +2,11 @@
  * Converts colors between RGB on a 0–255 scale and CMY or CMYK components on a 0–1 scale, and each
  * result carries the CMF of its source. CMY is the complement of each RGB channel divided by 255.
  * CMYK takes the shared darkest part out as K and rescales the other three against 1 - K, and CMY
- * from CMYK adds K back in.
+ * from CMYK adds K back in. A black amount from 0 to 1 sets how much of the shared part goes to K.
+ * All of it goes there by default, and any amount describes the same color.
  */
+using System;
+
 namespace SELROTEC.GALMEREX.Fractal
 {
     /// <summary>
@@ -46,6 +49,15 @@
         {
             return new CMYK(this);
         }
+
+        /// <summary>
+        /// Converts to CMYK with a chosen share of black
+        /// </summary>
+        /// <param name="blackAmount">Share of the common part that goes to K, from 0 to 1</param>
+        public CMYK ToCMYK(double blackAmount)
+        {
+            return new CMYK(this, blackAmount);
+        }
     }
 
     /// <summary>
@@ -68,23 +80,39 @@
             CMF = cmf;
         }
 
-        public CMYK (CMY cmy)
+        /// <summary>
+        /// Moves the whole part that C, M and Y have in common to K
+        /// </summary>
+        public CMYK (CMY cmy) : this(cmy, 1) { }
+
+        /// <summary>
+        /// Moves a share of the part that C, M and Y have in common to K and leaves the rest in
+        /// the three inks
+        /// </summary>
+        /// <param name="cmy">Source color</param>
+        /// <param name="blackAmount">Share of the common part that goes to K, from 0 to 1</param>
+        public CMYK (CMY cmy, double blackAmount)
         {
+            CheckBlackAmount(blackAmount);
+
             CMF = cmy.CMF;
 
             C = cmy[0];
             M = cmy[1];
             Y = cmy[2];
 
-            // K starts at 1 and falls to the smallest component, so CMY (0.6, 0.2, 0.4) gives K =
-            // 0.2 and then C = 0.5, M = 0, Y = 0.25.
-            K = 1;
+            // The shared part starts at 1 and falls to the smallest component, which is 0.2 for
+            // CMY (0.6, 0.2, 0.4). A black amount of 1 gives K = 0.2 and then C = 0.5, M = 0, Y =
+            // 0.25. An amount of 0.5 gives K = 0.1 and then about 0.556, 0.111 and 0.333.
+            double shared = 1;
             for (int i = 0; i < 3; ++i)
-                if (cmy[i] < K)
-                    K = cmy[i];
+                if (cmy[i] < shared)
+                    shared = cmy[i];
 
-            // If K stays at 1, the rescale would divide by zero, so C, M and Y are set to 0
-            // instead.
+            K = shared * blackAmount;
+
+            // K is 1 only if the shared part and the black amount are both 1. The rescale would
+            // then divide by zero, so C, M and Y are set to 0 instead.
             if (K < 1)
             {
                 C = (C - K) / (1 - K);
@@ -94,8 +122,21 @@
             else { C = 0; M = 0; Y = 0; }
         }
 
-        public CMYK (RGB rgb)
+        /// <summary>
+        /// Moves the whole shared dark part of the color to K
+        /// </summary>
+        public CMYK (RGB rgb) : this(rgb, 1) { }
+
+        /// <summary>
+        /// Moves a share of the shared dark part of the color to K and leaves the rest in C, M
+        /// and Y
+        /// </summary>
+        /// <param name="rgb">Source color</param>
+        /// <param name="blackAmount">Share of the common part that goes to K, from 0 to 1</param>
+        public CMYK (RGB rgb, double blackAmount)
         {
+            CheckBlackAmount(blackAmount);
+
             this.CMF = rgb.CMF;
 
             var tc = new double[3];
@@ -109,9 +150,10 @@
                     K_ = tc[j];
             }
 
-            // K is 1 minus the largest normalized channel: RGB (204, 102, 51) gives K = 0.2, C =
-            // 0, M = 0.5 and Y = 0.75, while black gives K = 1 and all zeros.
-            K = 1 - K_;
+            // The shared part is 1 minus the largest normalized channel. With a black amount of 1,
+            // RGB (204, 102, 51) gives K = 0.2, C = 0, M = 0.5 and Y = 0.75, while black gives K =
+            // 1 and all zeros. With 0.5, black gives K = 0.5 and C, M and Y at 1.
+            K = (1 - K_) * blackAmount;
             if (K < 1)
             {
                 C = (1 - tc[0] - K) / (1 - K);
@@ -126,6 +168,22 @@
             return new CMY(this);
         }
 
+        /// <summary>
+        /// Splits the same color again with another share of black
+        /// </summary>
+        /// <param name="blackAmount">Share of the common part that goes to K, from 0 to 1</param>
+        public CMYK ToCMYK(double blackAmount)
+        {
+            return new CMYK(ToCMY(), blackAmount);
+        }
+
+        private static void CheckBlackAmount(double blackAmount)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(blackAmount >= 0 && blackAmount <= 1))
+                throw new ArgumentOutOfRangeException(nameof(blackAmount), blackAmount, "The black amount must be between 0 and 1.");
+        }
+
         public RGB ToRGB()
         {
             return new RGB(255 * (1 - C) * (1 - K), 255 * (1 - M) * (1 - K), 255 * (1 - Y) * (1 - K), CMF);
